Downloading a video for offline viewing never finishes cleanly. Once a download starts, the app still thinks one is running after the file arrives or the transfer fails. Every later download attempt is refused with "Already Downloading a video file" until the app restarts, and the saved download record keeps saying it is in progress. A failed transfer can also leave a broken file in app storage, and a started download cannot be stopped. When a download ends, whether it succeeds, fails or is cancelled, the downloading state should clear, the record should be updated, broken files removed and the user told. The download button should also offer to cancel the download this video started.

The offline download lives in two methods. `ToolbarItem_Clicked` refuses to start when `App.IsDownloading` is true, asks for confirmation, and starts `BackgroundMethod` on a new `Thread`. `BackgroundMethod` sets `App.IsDownloading = true`, records `App.DownloadingFile`, saves a `DownloadSettingsModel` with `IsDownloading = true`, and builds `localPath` from the video id. It then creates a `WebClient` inside a `using` block, attaches `App.ProgressChanged`, and calls `DownloadFileAsync`. Nothing ever sets the flag back. The `Completed` method with the `AsyncCompletedEventArgs` signature is empty and never attached to anything.

So the cause is plain. `DownloadFileAsync` returns at once, the `using` block disposes the client straight away, and nobody listens for the end of the transfer. Disposing a `WebClient` does not abort a pending transfer, so the file probably still arrives. But `App.IsDownloading` stays true for the rest of the session. From then on every tap on the download button, on this page or any other play page, shows "Already Downloading a video file". The saved `DownloadSettingsModel` also keeps `IsDownloading = true`. Whatever lists downloads probably treats that as still in progress.

Take a video with id "abc". Today the file goes to "abc.mp4" in `FileSystem.AppDataDirectory` and the record is saved with `IsDownloading = true`. After the transfer succeeds, `App.IsDownloading` is still true, the record is unchanged, and the user hears nothing. If the network drops halfway, the outcome is the same, except "abc.mp4" may be left truncated on disk. The next attempt is blocked, so it cannot even overwrite the broken file.

After the change, `DownloadFileCompleted` is wired to `Completed`, which looks at the event args. If `e.Cancelled` is set, it deletes "abc.mp4" if it exists, clears the flag, saves the record with `IsDownloading = false`, and shows "Download Cancelled". If `e.Error` is set, it does the same with the error message and the title "Download Failed". On success it keeps the file, clears the flag, saves the record as not downloading, and shows "Download Complete" with the video name. In every branch the next tap on the download button is accepted again.

The `using` block has to go for this to work. The client must outlive `BackgroundMethod` so that cancellation can reach it, and so it can be disposed once the transfer really ends rather than right after it starts. I keep it in a `downloadClient` field on the page. The handler closes over the page, so the page stays reachable while the transfer runs even if the user navigates away. That is what lets `Completed` still read `videoAPIModel` and `localPath` after the page is popped.

When the transfer ends, a small `ReleaseClient` helper clears the field and detaches both handlers. It detaches `App.ProgressChanged` the same way it was attached, through a new `DownloadProgressChangedEventHandler`, which removes the matching delegate. Then it disposes the client. Detaching is tidy rather than vital, because `App.ProgressChanged` is probably a static, app-wide handler, and a lingering subscription would not keep the client alive.

Errors raised while starting, such as a malformed `DirectoryHTML` that makes `new Uri` throw, never reach `DownloadFileCompleted`. The existing comment already says the catch only sees those start-up errors. So the catch now releases the client and clears the state itself, in addition to the `Console.WriteLine` it already does. Without that, a bad URL would strand the flag just as it does today. The client variable is declared before the `try`, so the catch can release it even when the throw happens before the field is assigned.

I keep clearing the state in one `EndDownload` helper so the catch and all three completion branches behave alike. It sets `App.IsDownloading = false` and saves a fresh `DownloadSettingsModel` with the same `Id` and `Title` and `IsDownloading = false`. It calls `SaveVideoDownloadingAsync` the same unawaited way `BackgroundMethod` already does. The stored shape of the record does not change, only the value of a field the model already has, so saved data stays readable. Then it shows the alert through `Device.BeginInvokeOnMainThread`.

The alert goes through `Application.Current.MainPage.DisplayAlert`, as `UpdateCounter` already does, rather than `this.DisplayAlert`. The page may no longer be on screen when a long download ends. Marshalling is required because `BackgroundMethod` runs on a bare `Thread` with no synchronization context, so `WebClient` raises its completion event on a pool thread.

I leave `App.DownloadingFile` alone. I can't be sure what other code expects it to hold once a download is done, and resetting it is not needed to unblock new downloads, since the guard only checks `App.IsDownloading`.

For cancellation, the code itself suggests a simpler option: leave the guard as it is and only fix completion. But a download of a large video on a slow connection would then still block every other download with no way out short of closing the app. So when `App.IsDownloading` is set and this page owns a live `downloadClient`, the button now asks whether to cancel and calls `CancelAsync` on a local copy of the field. The local copy avoids a race with `ReleaseClient` nulling it from the pool thread, and calling `CancelAsync` after completion is harmless. Cancelling raises `DownloadFileCompleted` with `Cancelled` set, which lands in the cancel branch. Downloads started from another page still get the existing "Already Downloading a video file" message unchanged.

Deleting the partial file is wrapped in its own try/catch that writes to the console. A locked or already-removed file must not stop the flag from being cleared. `File.Exists` guards the call, so a transfer that failed before creating anything is fine. On success the file is never touched, so "abc.mp4" stays where the downloaded-videos list probably expects it.

Some comments become false and need mending. The header comment only says a toolbar button starts one download. The doc comment on `ToolbarItem_Clicked` says nothing about cancelling. The comments in `BackgroundMethod` claim the `IsDownloading` record is only saved true and describe the throwaway client. The tap guard still has a small window, because the flag is set on the background thread after the confirmation. That behaviour is unchanged and outside this task.

Tests should pin down several cases. A successful download leaves the file, sets `App.IsDownloading` to false, and lets a second tap start a new download instead of showing the refusal. A failed or cancelled download also clears the flag, removes the partial file, and saves the record with `IsDownloading = false`. A start-up failure from a bad URI clears the flag too. Tapping the button during this page's own download offers to cancel, and a download started elsewhere still gets the original refusal text.

@@ -4,7 +4,9 @@
  * task that waits before seeking and playing. OnAppearing covers the first load with a modal
  * loading page and sets App.IsDisapearing so OnDisappearing skips saving meanwhile. Player status
  * arrives as "Video" messages that set the title and, off iOS, restart playback after a resume. A
- * toolbar button starts one offline download to app storage on its own thread.
+ * toolbar button starts one offline download to app storage on its own thread; when that download
+ * finishes, fails or is cancelled from the same button, the downloading state is cleared, partial
+ * files are removed and the user is told.
  */
 using ElnoRel.Models;
 using ElnoRel.ViewModel;
@@ -41,6 +43,11 @@
         /// </summary>
         LoadingPage popPage;
         string localPath;
+        /// <summary>
+        /// The client of the download this page started, kept until it completes so the toolbar
+        /// button can cancel it; null when this page has no download running.
+        /// </summary>
+        WebClient downloadClient;
         bool _result;
         public PlayWebVideoPage(VideoAPIModel model)
         {
@@ -277,12 +284,24 @@
 
         /// <summary>
         /// Allows one download at a time across the app via App.IsDownloading, asks for
-        /// confirmation, then starts the download on a new thread.
+        /// confirmation, then starts the download on a new thread. While this page's own download
+        /// runs, the button offers to cancel it instead.
         /// </summary>
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             if (App.IsDownloading)
             {
+                var client = downloadClient;
+                if (client != null)
+                {
+                    if (await this.DisplayAlert("Downloading", "This video is downloading. Cancel the download?", "Yes", "No"))
+                    {
+                        // Completed runs with Cancelled set and clears the downloading state.
+                        client.CancelAsync();
+                    }
+                    return;
+                }
+
                 await this.DisplayAlert("Downloading", "Already Downloading a video file" , "Ok");
                 return;
             }
@@ -297,7 +316,8 @@
         private void BackgroundMethod()
         {
             // Set first so a second tap is refused while this download runs; a
-            // DownloadSettingsModel with IsDownloading true is saved as well.
+            // DownloadSettingsModel with IsDownloading true is saved as well, and saved again with
+            // IsDownloading false once the download ends.
             App.IsDownloading = true;
             App.DownloadingFile = videoAPIModel._id;
             DownloadSettingsModel model = new DownloadSettingsModel() { IsDownloading = true, Id = videoAPIModel._id, Title = videoAPIModel.Name };
@@ -306,25 +326,89 @@
             // data directory.
             localPath = Path.Combine(FileSystem.AppDataDirectory, videoAPIModel._id + ".mp4");
             var remotePath = videoAPIModel.DirectoryHTML;
+            WebClient client = null;
             try
             {
-                using (var client = new WebClient())
-                {
-                    // Progress goes to App.ProgressChanged; DownloadFileAsync returns at once, so
-                    // the catch only sees errors raised while starting it, such as a malformed
-                    // URI.
-                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(App.ProgressChanged); //Set Download Progress Update
-                    client.DownloadFileAsync(new Uri(remotePath), localPath);
-                }
+                // The client is kept rather than disposed here, so the toolbar can cancel it and
+                // Completed disposes it once the download really ends. Progress goes to
+                // App.ProgressChanged; DownloadFileAsync returns at once, so the catch only sees
+                // errors raised while starting it, such as a malformed URI.
+                client = new WebClient();
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(App.ProgressChanged); //Set Download Progress Update
+                client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+                downloadClient = client;
+                client.DownloadFileAsync(new Uri(remotePath), localPath);
             }
             catch (Exception e)
             {
+                // Start-up errors never reach Completed, so the state is cleared here instead.
                 Console.WriteLine(e.Message);
-            }
-        }
-
+                ReleaseClient(client);
+                EndDownload("Download Failed", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the download ends; a cancelled or failed download has its
+        /// partial file removed, and every outcome clears the downloading state and tells the user.
+        /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            ReleaseClient(sender as WebClient);
+            if (e.Cancelled)
+            {
+                DeletePartialFile();
+                EndDownload("Download Cancelled", "The download of " + videoAPIModel.Name + " was cancelled.");
+            }
+            else if (e.Error != null)
+            {
+                Console.WriteLine(e.Error.Message);
+                DeletePartialFile();
+                EndDownload("Download Failed", e.Error.Message);
+            }
+            else
+            {
+                EndDownload("Download Complete", videoAPIModel.Name + " has finished downloading and is in your downloaded videos.");
+            }
+        }
+
+        private void ReleaseClient(WebClient client)
+        {
+            downloadClient = null;
+            if (client == null)
+                return;
+
+            client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(App.ProgressChanged);
+            client.DownloadFileCompleted -= new AsyncCompletedEventHandler(Completed);
+            client.Dispose();
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the next download start, saves the DownloadSettingsModel with IsDownloading false
+        /// and shows the outcome on the main thread, even if this page has been left.
+        /// </summary>
+        private void EndDownload(string title, string message)
+        {
+            App.IsDownloading = false;
+            DownloadSettingsModel model = new DownloadSettingsModel() { IsDownloading = false, Id = videoAPIModel._id, Title = videoAPIModel.Name };
+            App.Database.SaveVideoDownloadingAsync(model);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(title, message, "Ok");
+            });
         }
     }
 }
